On the attendance calendar, a reward the player collected days ago is drawn just as brightly as one still to come. The only sign that it has been taken is the check mark, so the rewards still ahead do not stand out.

Please darken the reward on every day before the latest attended one, including its count and pet grade. The latest attended day and all later days should look as they do now, as should the background, check mark and day number. A cell that is filled again for another day must not stay dark.

Process draws a day's reward through SetIconBg and SetRewardItem, and nothing after those two calls depends on how far the player has got. A reward collected last week and one due tomorrow therefore go through the same drawing and end up equally bright. The difference between them rests entirely on the check mark.

The data for a better display is already there. SetCheck compares currItemDay with totalAttendDays and, when the day is strictly smaller, disables the TweenScale on the check so that it stays still. That comparison already separates days that are over from the latest attended day. Both calendar screens, UIEventAttend and UIEventAttendRepeat, fill these two fields for each cell, so neither caller has to supply anything new.

I take that strict comparison as the rule for darkening too. The latest attended day is the one whose check is still animated, and its reward is what the player has just received, so it should stay bright. Had I used less-than-or-equal, the newest reward would turn dark while its check is still drawing attention to it.

Because two features now depend on the same rule, I move the comparison into a small private method, IsReceivedEarlier, and SetCheck calls it. The expression is identical, so the tween is disabled for exactly the same days as before. If the meaning of an earlier day ever changes, the still check and the dark reward change together.

For the darkening itself I multiply the red, green and blue of each widget by a constant of 0.45 and keep its alpha. Lowering alpha would be shorter, but it would let the cell background show through the picture, and a faded icon can look like one that failed to load. A darker picture stays solid and recognisable. The exact factor is a matter of taste, so it sits in one named constant.

The reward is not a single widget. There is the picture under RewardItem, the count under RewardItemCount and, for pets, the PetGrade object with its Value child. Darkening only the picture would leave a bright number or grade over a dark icon. I therefore collect every UIWidget at or below each of the three paths. This also works if PetGrade is only a container without a widget of its own, which I cannot tell from its path.

IconBg, Check and No are left out on purpose. The background belongs to the cell more than to the reward, the check has to remain readable on a collected day, and the day number is needed for orientation. All three have their own paths directly under the cell, so searching below the reward paths does not reach them.

The main risk is a cell that is filled more than once. Init hides the reward and blanks the labels, but no line there touches colors, so a darkened widget would carry its dark color into the next day it shows. The darkening therefore needs a matching restore, and Init is the right place for it because Process is meant to start from a clean cell.

Restoring to plain white would be the simple option, but it assumes that every widget is white in the prefab. The count and grade labels may well have a color of their own, and white would then silently change them. I keep the color each widget had just before it was darkened, in a dictionary keyed by the widget, and put that color back. The dictionary is cleared afterwards, so it only ever lists widgets that are dark at the moment.

The same dictionary prevents darkening twice. SetReceivedReward is public, like the other Set methods around it, so it could be called again without a reset in between. A widget already in the dictionary is skipped. Without that check, a second call would try to add the same widget to the dictionary again, and Add throws an ArgumentException for a key that is already there.

Take a player with 5 attended days and a cell for day 2 whose picture is white, (1, 1, 1, 1). Under the present lines the picture stays at (1, 1, 1, 1) beside a still check. With the new lines 2 is smaller than 5, so the picture becomes (0.45, 0.45, 0.45, 1), and the count and grade are scaled by the same factor. For day 5 the comparison is false, SetReceivedReward returns at once, and the picture keeps its white color.

If the day 2 cell is then filled for day 6 with the same 5 attended days, Init first puts (1, 1, 1, 1) back and the comparison leaves it alone. If it is filled for day 2 again, it is restored and then darkened once, ending at 0.45. When Process receives null data, the colors are still restored, provided the reset comes before the null check, as I expect from a method that starts from a clean cell.

The order inside Process matters as well. The darkening comes after SetRewardItem, once the reward's widgets are set up for this day. I search with inactive objects included, so a hidden picture or grade is also recorded and later restored. A hidden widget that gets darkened does no harm, since the next Init undoes it. I am assuming that the KUtil helpers do not set widget colors themselves, and that still has to be checked.

A test should pin the boundary first: with 3 attended days, days 1 and 2 are dark while days 3 and 4 keep their colors. It should then run Process twice for an earlier day and expect a single darkening, and fill the same cell for a later day and expect the starting colors back, using a label that is not white. Finally, it should check that alpha, the background and the check mark keep their colors on a darkened day.

@@ -4,8 +4,11 @@
  * It then sets the check mark and the day number, and only when the day has an attend-table record
  * does it fill in the icon background and the reward picture. The reward is looked up in the item,
  * gamble-box or pet table according to the record's RewardType and drawn from the matching icon
- * atlas.
+ * atlas. Last, the reward of a day before the latest attended one is darkened; the reset puts the
+ * original colors back when the cell is filled again.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Shared;
@@ -46,6 +49,15 @@
 		private string pathDefine_PetGrade	= "PetGrade";
 		private string pathDefine_PetGradeValue	= "PetGrade/Value";
 
+		// 이미 받은 보상의 밝기.
+		// Red, green and blue of a reward received on an earlier day are multiplied by this; alpha
+		// is kept, so the background does not show through the picture.
+		private const float RECEIVED_REWARD_BRIGHTNESS = 0.45f;
+
+		// Colors the darkened widgets had before, so that Init can put them back. Holds only
+		// widgets that are dark at the moment.
+		private Dictionary<UIWidget, Color> rewardOriginColors = new Dictionary<UIWidget, Color>();
+
 		public UIEventAttendItem()
 		{
 
@@ -61,6 +73,9 @@
 			KUtil.SetActive(transform, pathDefine_RewardItem, false);
 			KUtil.SetLabel(transform, pathDefine_RewardItemCount, string.Empty);
 			KUtil.SetLabel(transform, pathDefine_No, string.Empty);
+
+			// A cell may be filled again for another day, so it must not stay dark.
+			RestoreRewardColors();
 		}
 
 		public void Process(AttendItemData itemData)
@@ -86,6 +101,9 @@
 			}
 			SetIconBg(itemData);
 			SetRewardItem(itemData);
+
+			// Comes last, when the reward's widgets are set up for this day.
+			SetReceivedReward(itemData);
 		}
 
 		// 아이콘 배경 
@@ -182,7 +200,7 @@
 			{
 				KUtil.SetActive(transform, pathDefine_Check, true);
 
-				if (itemData.currItemDay < itemData.totalAttendDays)
+				if (IsReceivedEarlier(itemData))
 				{
 					TweenScale beforeObj = transform.Find(pathDefine_Check).GetComponent<TweenScale>();
 					beforeObj.enabled = false;
@@ -193,6 +211,72 @@
 			}
 		}
 		
+		// 이전 날짜에 이미 받은 보상인지 여부
+		private bool IsReceivedEarlier(AttendItemData itemData)
+		{
+			// The latest attended day does not count: its check is still animated.
+			return itemData.currItemDay < itemData.totalAttendDays;
+		}
+
+		// 이미 받은 보상을 어둡게 표시.
+		public void SetReceivedReward(AttendItemData itemData)
+		{
+			// Example with 3 days attended: the rewards of days 1 and 2 are darkened, day 3 and
+			// every later day keep their colors.
+			if (IsReceivedEarlier(itemData) == false)
+			{
+				return;
+			}
+
+			DarkenWidgets(pathDefine_RewardItem);
+			DarkenWidgets(pathDefine_RewardItemCount);
+			DarkenWidgets(pathDefine_PetGrade);
+		}
+
+		// Darkens every widget at or below the path and remembers the color it had.
+		private void DarkenWidgets(string path)
+		{
+			Transform target = transform.Find(path);
+			if (target == null)
+			{
+				return;
+			}
+
+			UIWidget[] widgets = target.GetComponentsInChildren<UIWidget>(true);
+			for (int i = 0; i < widgets.Length; i++)
+			{
+				UIWidget widget = widgets[i];
+
+				// Already dark: a second pass would darken it further and lose its real color.
+				if (rewardOriginColors.ContainsKey(widget))
+				{
+					continue;
+				}
+
+				Color origin = widget.color;
+				rewardOriginColors.Add(widget, origin);
+
+				widget.color = new Color(origin.r * RECEIVED_REWARD_BRIGHTNESS,
+										 origin.g * RECEIVED_REWARD_BRIGHTNESS,
+										 origin.b * RECEIVED_REWARD_BRIGHTNESS,
+										 origin.a);
+			}
+		}
+
+		// 어둡게 표시한 보상의 색을 원래대로 복원.
+		private void RestoreRewardColors()
+		{
+			foreach (KeyValuePair<UIWidget, Color> pair in rewardOriginColors)
+			{
+				if (pair.Key != null)
+				{
+					pair.Key.color = pair.Value;
+				}
+			}
+
+			rewardOriginColors.Clear();
+		}
+
 		// Day 표시
 		public void SetDay(AttendItemData itemData)
 		{
